A month or day filter item can only produce a period that ends today. Someone who wants the same seven days or three months as they stood on an earlier day, for a past report say, has to work out the dates by hand. Let the period be counted back from a chosen day, with that whole day included whatever its time. Items with explicit dates keep them, and today-based periods stay as they are.

UpdateDates takes no argument and reads DateTime.Today in both the Month and the Day branch. EndDate becomes the start of tomorrow, and BegDate is derived from it with AddMonths or AddDays. The arithmetic itself does not depend on today; only the anchor does. Because the anchor is fixed inside the method, a caller who wants a period ending on another day must repeat the calculation, including the exclusive end and the handling of MonthsBack and DaysBack.

I prefer to give UpdateDates a second form that takes the last day of the period, and have the parameterless form pass DateTime.Today to it. Existing callers, such as the air transport manager form, call UpdateDates() and keep compiling with the same results, because the Date of DateTime.Today is that same midnight. A settable anchor property on the item would also work, but it would be state that lingers between calls: an item used once for an old day would keep producing old periods until someone reset it. An argument applies to one call only. An optional parameter cannot default to today, since that is not a compile-time constant, and it would change the signature that already compiled callers bind to.

Take a Day item with DaysBack 7. When today is 20 May 2024, the present lines give 14 May to 21 May, both at midnight, and there is no way to ask for anything else. With 10 May 2024 15:30 passed as the last day, the new lines give 4 May to 11 May, both at midnight. Dropping the time matters here: otherwise the range would run from 15:30 to 15:30, losing the morning of the first day and letting in part of 11 May. A Month item with MonthsBack 1 and last day 30 March 2023 gets EndDate 31 March and BegDate 28 February, because AddMonths clamps just as it does now.

A FromDateToDate item still returns early, so the chosen day has no effect on dates set from outside. Any type other than the three handled also leaves both dates alone. The new failures are a last day at the very end of the DateTime range, where adding a day throws, and one so close to its start that counting back throws; I see no sensible period to return for those, so I leave the exceptions. The comment on EndDate says both update methods use the start of tomorrow, which is no longer the full story, and the two comments about clamping and the seven-day span speak of tomorrow and today, so they need to follow the chosen day.

Tests become easier, since the expected dates no longer move with the clock. They should pin the two examples above, the untouched dates of a FromDateToDate item, and that UpdateDates() matches the new form when given DateTime.Today. That last comparison should avoid straddling midnight, as each side reads the clock separately.

@@ -25,7 +25,8 @@
         public int MonthsBack { get; set;}
         public DateTime BegDate { get; set; }
         /// <summary>
-        /// Both update methods set this to the start of tomorrow, so all of today falls before it.
+        /// UpdateDates() and UpdateDatesDefault() set this to the start of tomorrow, so all of today
+        /// falls before it. UpdateDates(DateTime) sets it to the start of the day after the given one.
         /// </summary>
         public DateTime EndDate { get; set; }
         public string DisplayText { get; set; }
@@ -86,7 +87,19 @@
             };
         }
 
+        /// <summary>
+        /// Counts the period back from today.
+        /// </summary>
         public void UpdateDates()
+        {
+            UpdateDates(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Counts the period back from the given day instead of today. The whole of lastDay belongs
+        /// to the period; its time of day is ignored.
+        /// </summary>
+        public void UpdateDates(DateTime lastDay)
         {
             // A FromDateToDate item keeps whatever dates it holds. Any ItemType value other than
             // the three handled here also leaves the dates unchanged.
@@ -96,16 +109,16 @@
             }
             if (ItemType == PeriodFilterItemTypes.Month)
             {
-                EndDate = DateTime.Today.AddDays(1);
-                // AddMonths clamps to the last day of a shorter month. If tomorrow is the 31st and
+                EndDate = lastDay.Date.AddDays(1);
+                // AddMonths clamps to the last day of a shorter month. If EndDate is the 31st and
                 // the month one back has 30 days, MonthsBack 1 gives a BegDate on the 30th.
                 BegDate = EndDate.AddMonths(-1 * MonthsBack);
             }
             if (ItemType == PeriodFilterItemTypes.Day)
             {
-                EndDate = DateTime.Today.AddDays(1);
-                // With DaysBack 7, BegDate is midnight six days before today, so the span to
-                // EndDate is exactly 7 days and includes today.
+                EndDate = lastDay.Date.AddDays(1);
+                // With DaysBack 7, BegDate is midnight six days before lastDay, so the span to
+                // EndDate is exactly 7 days and includes lastDay.
                 BegDate = EndDate.AddDays(-1 * DaysBack);
             }
         }
